The product side of the skill-skin browser spells out the same details several times. The packaged fallback frame for panels is written four times, and the choice between catalog art and packaged art is repeated for every panel and for the scroll bar. The set cards and the skill cells each carry their own four-column placement and name label styling. A change to the fallback art, column count or label style therefore has to be made in several spots that can drift apart. Each should be stated once, with identical frames, positions, labels and scroll height on screen.

I start with what ApplyUiAssetSkins does for the panels. For the header, preview, product and divider controls it resolves a catalog key to a spec, then passes SetFrames either a one-element array holding that spec or the result of OfficialSkinPresets.Frames on a packaged path. The track and thumb of the scroll bar follow the same pattern, only assigning to TrackFramePaths and ThumbButtonFrames. That is six copies of one decision.

The packaged path in the four panel copies is the same long string every time. It is too long to compare by eye, so if someone replaces it in three places and misses the fourth, nothing in the code reveals the slip. The mistake would also stay hidden while the catalog supplies its own art, because the fallback is only used when a key does not resolve. That makes it the most worthwhile thing here to state once.

The second repetition is layout. The loop over the sets computes a column and row from i % 4 and i / 4 and then a position from an origin and two steps. The loop over the visible skills does exactly the same with other numbers. The row count for the skill content uses the literal 4 again, twice, and the row heights 77f and 76f recur as box heights and, for skills, in the content height.

The third is the name label. Both grids call CreateRichLabel with a height of 24f, font size 16, centred single-line text, colour 0xF5EED8 and an edge of 1. Only the node name, the offset, the width and the text differ. These are meant to look alike, and today that depends on two argument lists being kept equal by hand.

For the frames I want one method that takes the packaged fallback and one or more catalog keys, returns the first resolved spec as a one-element array, and otherwise calls OfficialSkinPresets.Frames on the fallback. Accepting several keys matters because the preview panel tries two of them in order with a null-coalescing expression. A method for a single key would leave that panel as a special case.

I consider going further and hiding the null check and the SetFrames call in a method that takes the panel itself. That needs a common parameter type for the header and preview controls, whose declarations live elsewhere, and it still would not serve the scroll bar, which takes its frames through properties. Returning the frames fits all six uses, and the null checks stay plainly readable where they are.

Another shorter option is to pass whichever string wins straight into OfficialSkinPresets.Frames. I avoid it because catalog specs do not go through that method today; they are wrapped directly in an array. Keeping the two routes apart means I do not rely on what Frames does with its argument. I type the method's result as string[], which is what the resolved branch already produces and is probably what Frames returns too, and compiling will settle that.

For layout, I prefer a small calculation that returns a position to a method that builds the whole cell container. The two loops treat their containers differently straight after creating them: set cards get an item slot, and skill cells are registered in a list before mounting. Sharing the creation would need a long parameter list and save little. What has to agree is the column rule, so the position and the row count both read the same column constant.

Concrete values show the placement is unchanged. For the set at index 5, the present lines give column 1 and row 1, so x is 12 plus SetColStep and y is 10 + 77 = 87. The shared calculation receives 12, 10, SetColStep and 77 and performs the same arithmetic. For the skill at index 5, x is 6 + 64 = 70 and y is 4 + 76 = 80 both before and after.

The row count needs care at zero. The present expression special-cases an empty list as one row and otherwise rounds up. I write it as the rounded-up division with a lower bound of 1. With no skills, (0 + 3) / 4 is 0 and is raised to 1; with 8 it is 2, and with 9 it is 3, all matching today. Nine skills therefore still give 4 + 228 + 4 = 236 before the comparison with SkillGridViewH.

On the frame side, take a catalog that lacks the first preview key but resolves the second. Today the null-coalescing expression moves on to the second key, and SetFrames gets that one spec. The new loop does the same, and it never looks at the second key when the first resolves. If neither resolves, both versions hand over the packaged frame. A catalog with no usable assets at all gives all four panels the same packaged frame, as it does now.

One small ordering difference exists in the scroll bar. At present both specs are resolved before either property is assigned, whereas afterwards the thumb is resolved once the track has been set. The lookups do not depend on those properties, and RefreshVisual still runs after all the frame lists have been replaced, so I do not expect any visible effect. The up and down buttons always use fixed frames and have no catalog key, so they stay as they are.

I deliberately leave some similar-looking code alone. The item slot specs in the set cards keep the slot's own defaults when a key is missing, which is a different rule from falling back to a packaged frame. The row heights become two named constants, not one, because 77 and 76 are distinct values and merging them would move cells. The existing method names and signatures are untouched, so the widget's other callers of ApplyCatalogResponse, RebuildSetCards and RebuildSkillGrid need nothing new.

A test should pin results, not structure. OfficialMallPanel already exposes the widget internally through SkillSkinSubpageForTest, which is a natural way in. I would check container positions at indexes 0, 3, 4 and 5 in both grids, so that the wrap from the fourth column is covered, and the content height for 0, 8 and 9 visible skills against the larger of the computed height and the view. For the frames, three catalogs are enough: first preview key present, only the second present, and neither.

@@ -19,6 +19,17 @@
 
 public sealed partial class SkillSkinSubpageWidget : Control, IOfficialInteractiveControl
 {
+    // Packaged frame shared by the header, preview, product and divider panels when the catalog
+    // has no usable art for them.
+    private const string PanelFallbackFrame =
+        "res://client/assets/官服原始/4a941ad75ab3a9e6cbfa0a3aa2154bd91a95e8dc2554b20c910fddf1a9e4e9e7.tp@官服原始_client0_UI_7a1ca5f8a2be6b7cc4563a979b85cf15702a5c5c97f6887311535d3779e47226:0x0000000D:3248";
+
+    // The set cards and the skill cells both flow in this many columns; only their row heights
+    // differ.
+    private const int CardGridColumns = 4;
+    private const float SetCardRowStep = 77f;
+    private const float SkillCellRowStep = 76f;
+
     /// <summary>
     /// Lays out fixed boxes inside the product panel. The set grid takes the top 164 px, the
     /// divider sits at y=164 and is 28 px tall, and the skill grid scroll area starts at SkillGridY
@@ -156,46 +167,27 @@
     private void ApplyUiAssetSkins()
     {
         if (_headerBg != null)
-        {
-            var headerSpec = ResolveUiSpec("newuniversal2020/blue_bg_分区_深_底板1.tcp");
-            _headerBg.SetFrames(headerSpec != null
-                ? new[] { headerSpec }
-                : OfficialSkinPresets.Frames("res://client/assets/官服原始/4a941ad75ab3a9e6cbfa0a3aa2154bd91a95e8dc2554b20c910fddf1a9e4e9e7.tp@官服原始_client0_UI_7a1ca5f8a2be6b7cc4563a979b85cf15702a5c5c97f6887311535d3779e47226:0x0000000D:3248"));
-        }
+            _headerBg.SetFrames(ResolveUiFrames(PanelFallbackFrame, "newuniversal2020/blue_bg_分区_深_底板1.tcp"));
         if (_previewBg != null)
         {
             // The two keys are tried in order, and the first one that resolves wins.
-            var previewSpec = ResolveUiSpec("newhuodong/nishangbaogeqitaye2025/img_底板1.tcp")
-                              ?? ResolveUiSpec("newhuodong/nishangbaogeqitaye2025/img_黑底.tcp");
-            _previewBg.SetFrames(previewSpec != null
-                ? new[] { previewSpec }
-                : OfficialSkinPresets.Frames("res://client/assets/官服原始/4a941ad75ab3a9e6cbfa0a3aa2154bd91a95e8dc2554b20c910fddf1a9e4e9e7.tp@官服原始_client0_UI_7a1ca5f8a2be6b7cc4563a979b85cf15702a5c5c97f6887311535d3779e47226:0x0000000D:3248"));
+            _previewBg.SetFrames(ResolveUiFrames(PanelFallbackFrame,
+                "newhuodong/nishangbaogeqitaye2025/img_底板1.tcp",
+                "newhuodong/nishangbaogeqitaye2025/img_黑底.tcp"));
         }
         if (_productBg != null)
-        {
-            var productSpec = ResolveUiSpec("newuniversal2020/blue_bg_分区_深_底板1.tcp");
-            _productBg.SetFrames(productSpec != null
-                ? new[] { productSpec }
-                : OfficialSkinPresets.Frames("res://client/assets/官服原始/4a941ad75ab3a9e6cbfa0a3aa2154bd91a95e8dc2554b20c910fddf1a9e4e9e7.tp@官服原始_client0_UI_7a1ca5f8a2be6b7cc4563a979b85cf15702a5c5c97f6887311535d3779e47226:0x0000000D:3248"));
-        }
+            _productBg.SetFrames(ResolveUiFrames(PanelFallbackFrame, "newuniversal2020/blue_bg_分区_深_底板1.tcp"));
         if (_dividerBanner != null)
-        {
-            var dividerSpec = ResolveUiSpec("shujiaPVE2021/juese/title_标题底.tcp");
-            _dividerBanner.SetFrames(dividerSpec != null
-                ? new[] { dividerSpec }
-                : OfficialSkinPresets.Frames("res://client/assets/官服原始/4a941ad75ab3a9e6cbfa0a3aa2154bd91a95e8dc2554b20c910fddf1a9e4e9e7.tp@官服原始_client0_UI_7a1ca5f8a2be6b7cc4563a979b85cf15702a5c5c97f6887311535d3779e47226:0x0000000D:3248"));
-        }
+            _dividerBanner.SetFrames(ResolveUiFrames(PanelFallbackFrame, "shujiaPVE2021/juese/title_标题底.tcp"));
 
         if (_skillScrollBar != null)
         {
-            var trackSpec = ResolveUiSpec("newuniversal2020/blue_slider_滚动条底.tcp");
-            var thumbSpec = ResolveUiSpec("newuniversal2020/blue_slider_深_滚动条顶.tcp");
-            _skillScrollBar.TrackFramePaths = trackSpec != null
-                ? new[] { trackSpec }
-                : OfficialSkinPresets.Frames("res://client/assets/官服原始/8edc6cb3fac62cab01c81b1d098edf0578feee323629f4ba9725de26480f2888.tp@官服原始_client0_UI_14795e93d21ab8200987154f7e2a77aabb47df1e0afe19c0eee0db24548b9185:0x00000175:1312");
-            _skillScrollBar.ThumbButtonFrames = thumbSpec != null
-                ? new[] { thumbSpec }
-                : OfficialSkinPresets.Frames("res://client/assets/官服原始/9412187afdd3ef6fb74c7638d3922c86d43295a901966aab903be7cee13a1117.tp@官服原始_20261027_94:0x000001AE:1796");
+            _skillScrollBar.TrackFramePaths = ResolveUiFrames(
+                "res://client/assets/官服原始/8edc6cb3fac62cab01c81b1d098edf0578feee323629f4ba9725de26480f2888.tp@官服原始_client0_UI_14795e93d21ab8200987154f7e2a77aabb47df1e0afe19c0eee0db24548b9185:0x00000175:1312",
+                "newuniversal2020/blue_slider_滚动条底.tcp");
+            _skillScrollBar.ThumbButtonFrames = ResolveUiFrames(
+                "res://client/assets/官服原始/9412187afdd3ef6fb74c7638d3922c86d43295a901966aab903be7cee13a1117.tp@官服原始_20261027_94:0x000001AE:1796",
+                "newuniversal2020/blue_slider_深_滚动条顶.tcp");
             _skillScrollBar.UpButtonFrames = OfficialSkinPresets.Frames("res://client/assets/官服原始/8b61985d467d7be4684045993656188d727798b7237b0fc85ee29c6d4f5d7d53.tp@官服原始_client0_UI_7a1ca5f8a2be6b7cc4563a979b85cf15702a5c5c97f6887311535d3779e47226:0x00000013:1128");
             _skillScrollBar.DownButtonFrames = OfficialSkinPresets.Frames("res://client/assets/官服原始/23dd3881b96495fcce28ca1edbee23ac547cde1841f83e47c102a8150dfc00d9.tp@官服原始_client0_UI_7a1ca5f8a2be6b7cc4563a979b85cf15702a5c5c97f6887311535d3779e47226:0x00000008:1128");
             // The frame lists were replaced above, and the bar is redrawn here so it picks them
@@ -214,6 +206,20 @@
         if (_catalog?.UiAssets == null || !_catalog.UiAssets.TryGetValue(logicalKey, out var desc))
             return null;
         return OfficialUiTextureLoader.TryBuildSpecFromSha(desc.Sha256);
+    }
+
+    /// <summary>
+    /// Returns the single frame of the first logical key that resolves, trying the keys in order,
+    /// or the packaged fallbackFrame when none of them does.
+    /// </summary>
+    private string[] ResolveUiFrames(string fallbackFrame, params string[] logicalKeys)
+    {
+        foreach (var logicalKey in logicalKeys)
+        {
+            var spec = ResolveUiSpec(logicalKey);
+            if (spec != null) return new[] { spec };
+        }
+        return OfficialSkinPresets.Frames(fallbackFrame);
     }
 
     /// <summary>
@@ -243,14 +249,11 @@
         for (var i = 0; i < _catalog.Sets.Count; i++)
         {
             var set = _catalog.Sets[i];
-            var col = i % 4;
-            var row = i / 4;
-            var cardX = 12f + col * SetColStep;
-            var cardY = 10f + row * 77f;
+            var (cardX, cardY) = CardGridCellPos(i, 12f, 10f, SetColStep, SetCardRowStep);
 
             var container = CreateOverlayControl(true);
             container.Name = "SkillSetCard_" + set.SetId;
-            OfficialSkinPresets.ApplyBox(container, cardX, cardY, SetCardW, 77f);
+            OfficialSkinPresets.ApplyBox(container, cardX, cardY, SetCardW, SetCardRowStep);
             _setGridRoot!.AddChild(container);
 
             var slot = OfficialSkinPresets.InstantiateKit<OfficialItemSlot>(
@@ -297,8 +300,7 @@
                 container.AddChild(badge);
             }
 
-            OfficialModalHelper.CreateRichLabel(container, "SetName", 0f, SetLabelY, SetCardW, 24f,
-                set.Name, fontSize: 16, alignMode: 1, singleLine: true, colorRgb: 0xF5EED8, edgeLen: 1);
+            AddCardNameLabel(container, "SetName", 0f, SetLabelY, SetCardW, set.Name);
 
             _setCards.Add(new SetCardUi
             {
@@ -310,6 +312,34 @@
         }
 
         RefreshSetWearingBadges();
+    }
+
+    /// <summary>
+    /// Top-left corner of the index-th cell. Cells fill each row from left to right before the next
+    /// row starts, and left/top are the corner of cell 0.
+    /// </summary>
+    private static (float X, float Y) CardGridCellPos(int index, float left, float top, float colStep, float rowStep)
+    {
+        var col = index % CardGridColumns;
+        var row = index / CardGridColumns;
+        return (left + col * colStep, top + row * rowStep);
+    }
+
+    /// <summary>
+    /// Rows needed for cellCount cells, never less than one.
+    /// </summary>
+    private static int CardGridRowCount(int cellCount)
+    {
+        return Math.Max(1, (cellCount + CardGridColumns - 1) / CardGridColumns);
+    }
+
+    /// <summary>
+    /// Adds the centred one-line name shown on both set cards and skill cells.
+    /// </summary>
+    private static void AddCardNameLabel(Control parent, string nodeName, float x, float y, float width, string text)
+    {
+        OfficialModalHelper.CreateRichLabel(parent, nodeName, x, y, width, 24f,
+            text, fontSize: 16, alignMode: 1, singleLine: true, colorRgb: 0xF5EED8, edgeLen: 1);
     }
 
     /// <summary>
@@ -384,14 +414,11 @@
         for (var i = 0; i < visibleSkills.Count; i++)
         {
             var sk = visibleSkills[i];
-            var col = i % 4;
-            var row = i / 4;
-            var cellX = 6f + col * 64f;
-            var rowY = 4f + row * 76f;
+            var (cellX, rowY) = CardGridCellPos(i, 6f, 4f, 64f, SkillCellRowStep);
 
             var container = CreateOverlayControl(true);
             container.Name = "SkillSlotWrap_" + sk.RuleSkillId;
-            OfficialSkinPresets.ApplyBox(container, cellX, rowY, 50f, 76f);
+            OfficialSkinPresets.ApplyBox(container, cellX, rowY, 50f, SkillCellRowStep);
             _skillGridContent!.AddChild(container);
 
             var ui = new SkillSlotUi { Skill = sk, Wrapper = container };
@@ -402,17 +429,15 @@
 
             // The label is 64 px wide and starts at x=-7, so its centre (-7 + 32 = 25) lines up
             // with the centre of the 50 px cell.
-            OfficialModalHelper.CreateRichLabel(container, "SkillName", -7f, 50f,
-                64f, 24f, sk.Name, fontSize: 16, alignMode: 1, singleLine: true,
-                colorRgb: 0xF5EED8, edgeLen: 1);
+            AddCardNameLabel(container, "SkillName", -7f, 50f, 64f, sk.Name);
         }
 
         // An empty list still counts as one row, and the Max below keeps the content at least as
         // tall as the view anyway.
-        var rows = visibleSkills.Count == 0 ? 1 : (visibleSkills.Count + 4 - 1) / 4;
+        var rows = CardGridRowCount(visibleSkills.Count);
         var contentH = Math.Max(
             SkillGridViewH,
-            4f + rows * 76f + 4f);
+            4f + rows * SkillCellRowStep + 4f);
         _skillGridContent.CustomMinimumSize = OfficialSkinPresets.Vec(SkillGridViewW, contentH);
         OfficialSkinPresets.ApplyBox(_skillGridContent, 0, 0, SkillGridViewW, contentH);
 
